The SAM key provider can be configured with a list of parameters, and the settings loader collects them. The builder never uses them. Whether or not parameters are configured, the provider is always created through its parameterless constructor. A provider that needs values such as a port or slot number therefore cannot get them from configuration.

When parameters are configured and the provider offers a public constructor that accepts them as strings, it should be created with those values. Providers that only have a parameterless constructor must keep working exactly as they do now, and so must configurations without parameters.

Today `GetSecureMessageProvider` has an `if` on `_sMessageProviderParameters.Count > 0`, but both branches are identical. Each calls `Activator.CreateInstance` on the type resolved from `SecureMessageKeysProvider + ", " + SecureMessageKeysProviderAssembly`. The list is filled through `AddSMProviderParameter`, and the settings loader calls that once for each parameter node it finds. After that the values are dropped. The branch was clearly meant to do something different with them, and the feature was never finished. The summary above the method says it so: "with its parameterless constructor".

Here is a concrete case. Say the configuration holds two parameters, "COM3" and "9600", and the provider class has a public constructor taking two strings plus a public parameterless one. Under the present lines the parameterless constructor runs, and the provider never sees "COM3" or "9600". If the class has only the two-string constructor, `Activator.CreateInstance` fails with a missing-method error. The catch block wraps that in a `WSPIConfigurationException` beginning "WICKeys.SAMKeysProvider.Implementor instantiation exception." So a perfectly sensible configuration is unusable.

What I want is this. When parameters are present, look for a suitable public constructor and invoke it with the configured strings. Only if none exists, fall back to the current parameterless creation. The fallback matters for compatibility. A configuration can list parameters today while pointing at a provider that only has a parameterless constructor, and that setup works now. It must keep working, so a missing parameter constructor cannot become an error.

Two constructor shapes come up naturally. One takes exactly as many `string` arguments as there are parameters. The other takes a single `string[]` and receives the whole list. The array form is the more general one, because the provider does not have to fix the count at compile time. So I check for it first. If a provider has both a `(string)` and a `(string[])` constructor and exactly one parameter is configured, the array constructor wins. That is a deliberate, documented choice, and it is the kind of thing a test should pin down. Only public constructors are considered. `Type.GetConstructor(Type[])` returns public instance constructors, and the parameterless `Activator.CreateInstance(Type)` also requires a public constructor, so both paths behave the same.

I use `GetConstructor` with explicit type arrays and `ConstructorInfo.Invoke` rather than the `Activator.CreateInstance` overload that takes an argument array. The file references `WICReaderCE`, `SCReaderCE` and `SAMCE`, which suggests a compact-framework target. On such a runtime the argument-array overload of `Activator` is probably not available, while `GetConstructor(Type[])`, `GetParameters` and `Invoke` are. `System.Reflection` is already imported, and `System.Linq` is already in use through `Any<Type>`. `Enumerable.Repeat`, `ToArray` and `Cast<object>` add no new dependency.

Error handling needs care. Today, if `Type.GetType` returns null, `Activator.CreateInstance(null)` throws, and the catch wraps it. In practice `ValidateSAMParameters` already rejects an unresolvable type before this point. Still, I do not want to swap that failure for a null-reference failure with a different message. So the new path only runs when the resolved type is not null and parameters exist. Every other case goes through the exact call used today, with the same exception and the same wrapped text.

A constructor invoked through reflection wraps any exception it throws in a `TargetInvocationException`. The existing catch already formats `e.InnerException.Message` when present, so a provider rejecting a bad port value still gets a useful message. That message still starts with the same "instantiation exception" prefix. I leave the catch block untouched.

I considered adding a check to `ValidateSAMParameters` that the provider accepts the configured parameters. I am not doing that. Its summary promises a fixed order of checks that stops at the first failure, ending with SAM card presence. Inserting a new check would change which message a misconfigured system reports first. Also, there is no "does not accept parameters" failure to report, because the fallback keeps that case legal.

The parameter values go to the constructor exactly as stored. The settings loader passes `keyProviderNode.Attributes["Value"].Value` to `AddSMProviderParameter` without `Trim`, unlike the other settings. I keep that as it is, because a provider may rely on the exact text. Trimming here would also silently change what values reach a provider. The order is the order in which they were added, which is the order the loader meets them in the configuration. I document both points on the field and on `AddSMProviderParameter`, so a provider author knows what to expect.

The class header comment says the SAM path "creates the key provider by reflection". That stays true, but I extend it to say the configured parameters are passed when the provider accepts them. The summary on `GetSecureMessageProvider` currently claims the parameterless constructor is always used. That becomes false, so I rewrite it to describe the lookup order and the fallback.

For structure, I keep the type resolution in one local inside `GetSecureMessageProvider` instead of repeating the `Type.GetType` call. I add two small private helpers. One finds the constructor, either the `string[]` form or the form with the right number of `string` arguments. The other builds the argument array for whichever constructor was found: a single element holding the list as an array, or one element per parameter. The public surface stays the same. `Build()`, `Build(string pin)`, `TerminalHelper` and the setters used by the loader and the settings class are untouched. `WSPIService` therefore still gets an `IAuthentication` and a `TerminalHelper` exactly as before.

The no-parameter case is unaffected. If no parameter node exists, `_sMessageProviderParameters.Count` is 0 and creation goes straight to `Activator.CreateInstance(providerType)`, the same call as today. With "COM3" and "9600" and a two-string constructor, the provider is built as if by `new Provider("COM3", "9600")`. With a `string[]` constructor, it receives an array of those two values. With only a parameterless constructor, it is created exactly as today.

Edge cases include a parameter whose value is an empty string. It is passed as an empty string, and a `string` parameter accepts that. Another is a count mismatch. Say three parameters are configured and the provider has only a two-string constructor and a parameterless one. `GetConstructor` with three `string` types finds nothing, so the parameterless constructor is used. This mirrors the compatibility rule. A provider with only a mismatched constructor and no parameterless one fails in the same wrapped way as today.

Tests should cover these cases. A provider with a two-string constructor receives the configured values in order. A provider with a `string[]` constructor receives the full list. With one parameter and both `(string)` and `(string[])` constructors, the array form is chosen. A provider with only a parameterless constructor still works when parameters are configured. No parameters always means the parameterless constructor. An exception thrown inside a provider constructor surfaces as a `WSPIConfigurationException` whose text includes the inner message.

@@ -3,7 +3,9 @@
  * loader fills the properties, the provider parameters and the key slots before Build is called.
  * Method "HARDCODED" gives a HardCodedAuthentication. Method "SAM" first checks the SAM settings,
  * then creates the key provider by reflection, connects the named SAM reader and passes these with
- * the key slots to a SAMAuthentication.
+ * the key slots to a SAMAuthentication. When provider parameters are configured and the provider
+ * has a public constructor that accepts them as strings, the provider is created with those
+ * values; otherwise its parameterless constructor is used as before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     internal class WICKeysAuthenticationBuilder
     {
+        /// <summary>
+        /// Holds the configured key provider parameters in the order they were added. The values
+        /// are kept exactly as given, without trimming, and are handed to the provider's
+        /// constructor when it offers one that accepts them.
+        /// </summary>
         private List<string> _sMessageProviderParameters = new List<string>();
         /// <summary>
         /// Holds one slot per configured WIC authority, in the order they were added. The whole
@@ -34,6 +41,10 @@
         public string WICTerminalHelperClass { get; internal set; }
         public TerminalHelper TerminalHelper { get; private set; }
 
+        /// <summary>
+        /// Appends one key provider parameter. Parameters reach the provider in the order they are
+        /// added, either one constructor argument each or together as a single string array.
+        /// </summary>
         internal void AddSMProviderParameter(string value)
         {
             _sMessageProviderParameters.Add(value);
@@ -103,25 +114,60 @@
         
 
         /// <summary>
-        /// Creates the provider from "type, assembly" with its parameterless constructor. Any
-        /// failure, including a type name that does not resolve, is wrapped in a
+        /// Creates the provider from "type, assembly". When provider parameters are configured,
+        /// a public constructor taking a single string array is tried first, then one taking one
+        /// string per parameter; the parameters are passed in the order they were added. If
+        /// neither exists, or no parameters are configured, the parameterless constructor is
+        /// used. Any failure, including a type name that does not resolve, is wrapped in a
         /// WSPIConfigurationException that carries the cause's message and its inner message.
         /// </summary>
         private ISecureMessageKeysProvider GetSecureMessageProvider()
         {
             try
             {
-                if (_sMessageProviderParameters.Count > 0)
-                    return (ISecureMessageKeysProvider)Activator.CreateInstance(Type.GetType(SecureMessageKeysProvider + ", " + SecureMessageKeysProviderAssembly));
-                else
-                    return (ISecureMessageKeysProvider)Activator.CreateInstance(Type.GetType(SecureMessageKeysProvider + ", " + SecureMessageKeysProviderAssembly));
-
+                Type providerType = Type.GetType(SecureMessageKeysProvider + ", " + SecureMessageKeysProviderAssembly);
+
+                if (providerType != null && _sMessageProviderParameters.Count > 0)
+                {
+                    ConstructorInfo parameterConstructor = FindParameterConstructor(providerType);
+                    if (parameterConstructor != null)
+                        return (ISecureMessageKeysProvider)parameterConstructor.Invoke(BuildConstructorArguments(parameterConstructor));
+                }
+
+                return (ISecureMessageKeysProvider)Activator.CreateInstance(providerType);
             }
             catch (Exception e)
             {
                 throw new WSPIConfigurationException(string.Format("WICKeys.SAMKeysProvider.Implementor instantiation exception.\n{0}\n{1}", e.Message,
                                                                                 e.InnerException != null ? e.InnerException.Message : ""), e);
             }
+        }
+
+        /// <summary>
+        /// Looks for a public constructor that accepts the configured provider parameters. A
+        /// constructor taking a single string array is preferred; otherwise one taking exactly
+        /// one string per parameter is returned. Returns null when the provider has neither.
+        /// </summary>
+        private ConstructorInfo FindParameterConstructor(Type providerType)
+        {
+            ConstructorInfo arrayConstructor = providerType.GetConstructor(new Type[] { typeof(string[]) });
+            if (arrayConstructor != null)
+                return arrayConstructor;
+
+            return providerType.GetConstructor(Enumerable.Repeat(typeof(string), _sMessageProviderParameters.Count).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the argument list for a constructor found by FindParameterConstructor: the
+        /// parameters as one string array for the array form, or one argument per parameter.
+        /// </summary>
+        private object[] BuildConstructorArguments(ConstructorInfo constructor)
+        {
+            ParameterInfo[] constructorParameters = constructor.GetParameters();
+            if (constructorParameters.Length == 1 && constructorParameters[0].ParameterType == typeof(string[]))
+                return new object[] { _sMessageProviderParameters.ToArray() };
+
+            return _sMessageProviderParameters.Cast<object>().ToArray();
         }
 
         /// <summary>
